Shutting down the workspace service endpoint can throw. If the WCF host has faulted, or a graceful close times out or hits a communication error, disposal passes that exception to whoever is tearing the application down. A host that fails to open is also left behind without cleanup, because no caller ever receives an object to dispose. Disposal should survive these failures and leave a warning in the log, and a failed start should clean up while still reporting its original error.

Dispose writes its log line and then calls `_host.Close()` with nothing around it. Close is the graceful path in WCF: it waits for work in progress and it can fail. On a host in the `Faulted` state it throws `CommunicationObjectFaultedException`, and on a live host it can throw `TimeoutException` or another `CommunicationException`. Any of these leaves Dispose directly, so a problem with one endpoint can interrupt the disposal of whatever comes after it, or replace the exception that caused the shutdown in the first place.

The constructor has the matching gap at the other end. It calls `_host.Open()` as a bare statement, and when that throws, the constructor never completes. No caller gets a reference, so Dispose cannot run for that instance, and the faulted host is simply dropped. I know that `InitializationCompletedPrerequisiteProvider` takes this class as a constructor argument, so a container probably builds it; a container cannot dispose an object it never received either. The only code able to clean up at that moment is the constructor itself.

For the start I catch everything around Open, call `Abort` and rethrow with a bare `throw`. Abort is right here because there is no graceful work to wait for, and Close on a faulted host would throw a second exception over the useful one. If the channel address is already taken and Open throws `AddressAlreadyInUseException`, that exception leaves the constructor today with the host untouched; afterwards the same exception leaves it, but the host has been aborted first. The "Started" message is still skipped in that case, since it comes after Open.

For the shutdown I look at the state first. With `_host.State` equal to `Faulted`, the present code throws from Close; the new code logs a warning, aborts and returns. Otherwise it tries Close, so a healthy host in the `Opened` state still gets its graceful close. The check alone is not enough, because the host can fault between the check and the call, and a close can time out. If Close throws `TimeoutException` because a call is still running, the exception escapes today; with the change it is logged as a warning and the host is aborted.

I considered always calling Abort in Dispose, which would be shorter, but it would cut off calls that a normal shutdown lets finish. I also considered catching every exception from Close, but that would hide programming errors. The filter therefore accepts only `CommunicationException` and `TimeoutException`, the failures WCF documents for closing, and anything else still reaches the caller. What callers will notice is that Dispose no longer throws those two families and that the log gains warnings instead. The header comment says only that Dispose closes the host, so it needs to mention aborting as well.

Tests should pin down four things: disposing an open host leaves it closed, disposing a faulted host does not throw, a second Dispose after an abort stays quiet, and a constructor whose address is occupied throws the original exception. The second Dispose is safe because an aborted host ends up in the `Closed` state, where Close does nothing. The timeout case is harder to provoke, and probably needs a service call deliberately held open past the close timeout.

@@ -1,7 +1,9 @@
 /*
  * Hosts the shared IWorkspaceService instance as a WCF endpoint for as long as this object lives.
  * The constructor builds the channel address from the IPC descriptor and host id, adds the
- * endpoint with a correlation-id behavior and opens the host. Dispose closes the host.
+ * endpoint with a correlation-id behavior and opens the host; a host that fails to open is
+ * aborted before the exception leaves the constructor. Dispose closes the host, or aborts it
+ * when it has faulted or cannot be closed gracefully.
  */
 using System;
 using System.ServiceModel;
@@ -43,14 +45,42 @@
             // once the host is open.
             serviceEndpoint.EndpointBehaviors.Add(new PropagateCorrelationIdBehavior(logContextProvider));
 
-            _host.Open();
+            try
+            {
+                _host.Open();
+            }
+            catch
+            {
+                // The caller never receives this object when the constructor throws, so nobody
+                // else could release the host.
+                _host.Abort();
+                throw;
+            }
+
             Logger.InfoFormat("Started IWorkspaceService endpoint '{0}'", _hostChannelAddress);
         }
 
         public void Dispose()
         {
             Logger.InfoFormat("Disposing IWorkspaceService endpoint '{0}'", _hostChannelAddress);
-            _host.Close();
+
+            // Close throws on a faulted host; aborting is the only way to shut it down quietly.
+            if (_host.State == CommunicationState.Faulted)
+            {
+                Logger.WarnFormat("IWorkspaceService endpoint '{0}' has faulted, aborting it", _hostChannelAddress);
+                _host.Abort();
+                return;
+            }
+
+            try
+            {
+                _host.Close();
+            }
+            catch (Exception exception) when (exception is CommunicationException || exception is TimeoutException)
+            {
+                Logger.WarnFormat("Failed to close IWorkspaceService endpoint '{0}', aborting it", exception, _hostChannelAddress);
+                _host.Abort();
+            }
         }
     }
 }
